GetLootItemID in the activity template does two jobs at once: it keeps the loot list for reuse, and it picks the item IDs out of the LootItem text, several levels deep inside the same condition. That makes a small rule hard to read and easy to break. Separate the two concerns and flatten the nesting, with identical results for every LootItem value.

The branch taken when _lootItemID is null mixes caching with text handling. It assigns an empty list to the field, checks that LootItem has content, splits it on the semicolon, tries each piece as a ushort and adds the good ones straight to the field. The add sits four conditions and loops deep, and whoever wants to know how the list is kept has to read past the whole parsing rule to reach the return. RefreshLoot only sets the field back to null, so the caching rule itself is tiny; it is the parsing that hides it.

I want the null branch to say one thing: the field becomes the parsed form of LootItem. The parsing goes into a private static method, ParseItemIDs, which takes the text as an argument and touches no instance state. An early return for null or empty text replaces the wrapping condition, which leaves only the loop and the TryParse check. I considered just inverting conditions inside the present method, but an early return there would have to repeat the return of the field and would still leave the two jobs tangled. Parsing when the data is loaded is another route, but it would change when the work happens and what RefreshLoot means, so I leave the lazy behaviour alone.

Two inputs make the equivalence concrete. With LootItem set to "101;abc;;205", the present lines split it into four pieces, reject "abc" and the empty piece, and leave 101 and 205 in the field in that order; the new lines return a list with the same two values in the same order, and the field takes it. With LootItem null, the present lines skip the split and keep an empty list; the new lines return an empty list early. In both versions the field is then non-null, so a template without loot is not parsed again on the next call.

Some details need care. A value such as "70000" does not fit a ushort and is skipped today, and it stays skipped because the TryParse call is the same. ParseItemIDs must build a new list each time, never a shared empty one: ActivityLogic and ActivityInviteLogic both take the result as a List<ushort>, which they could modify. The only difference in sequence is that the field is assigned once the list is complete and not before it is filled, which no ordinary caller can notice. The sheet loader probably fills the template by its fields, so I add a method and no new field or property.

Tests should pin the mixed text above, null and empty text giving an empty list, and an out-of-range number being dropped. They should also check that two calls return the same list instance, and that after RefreshLoot a changed LootItem is reflected in the next result. No caller has to change.

@@ -100,18 +100,7 @@
         {
             if (_lootItemID == null)
             {
-                _lootItemID = new List<ushort>();
-                if (!string.IsNullOrEmpty(LootItem))
-                {
-                    foreach (string piece in LootItem.Split(';'))
-                    {
-                        ushort itemID;
-                        if (ushort.TryParse(piece, out itemID))
-                        {
-                            _lootItemID.Add(itemID);
-                        }
-                    }
-                }
+                _lootItemID = ParseItemIDs(LootItem);
             }
             return _lootItemID;
         }
@@ -120,5 +109,27 @@
         {
             _lootItemID = null;
         }
+
+        /// <summary>
+        /// Always a new list, in the order of the text; empty for a null or empty text.
+        /// </summary>
+        private static List<ushort> ParseItemIDs(string text)
+        {
+            List<ushort> itemIDs = new List<ushort>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return itemIDs;
+            }
+
+            foreach (string piece in text.Split(';'))
+            {
+                ushort itemID;
+                if (ushort.TryParse(piece, out itemID))
+                {
+                    itemIDs.Add(itemID);
+                }
+            }
+            return itemIDs;
+        }
     }
 }
